A notice that has been shown can stay unread on the server. When the call that reports it as read fails, nothing is tried again until that entry is selected once more. With a single notice in the list, or for the last one looked at, that selection normally never comes, so the user has read the notice but it still counts as unread. Notices that were shown but not successfully reported should get another chance when the window closes, however it is closed. An unreachable server must not hold up closing with one failing call after another.

Selecting an entry fills the title, time and content, and if readStatus is "0" the handler makes the read call. On success it sets readStatus to 1; on failure it does nothing, and the comment there says the notice "is retried on the next selection". That sentence is the weak point: the retry depends on an event that may not happen.

The handler runs when the selected index changes. In a list with one notice the selection is already on it, so clicking it again changes nothing and raises no new event. The same holds for whichever notice is selected last before the user closes the window. In both cases the text has been displayed, yet one short network failure leaves the server treating the notice as unread, with no further attempt from this form.

The moment that always comes is the closing of the window, so that is where I want the second attempt. I could put it into the two button handlers, which set DialogResult to OK or Cancel, but the title bar's close button would go past both. When the form runs as a dialog, setting DialogResult also leads to the form's closing step, so overriding OnFormClosing covers all three ways out from one place. Retrying on a timer, or in a loop right after the failure, would freeze the window while the user is reading, because the call is made directly in the handler.

At closing I need to know which notices were shown and not reported. Going through the table for every row with readStatus "0" would be wrong, since it would also report entries the user never selected. So I keep a list of the rows whose read call failed. The request moves into one method that both the handler and the closing step use: on failure it remembers the row if it is not already there, and on success it takes the row off the list and sets readStatus to 1. Generic collections are already within reach, so a plain List of DataRow is enough.

Take one notice with readStatus "0" whose first call fails. Today one request goes out, the row stays "0", and closing sends nothing. With the change the row is remembered, closing sends a second request, and if that succeeds readStatus becomes 1 and the list is empty. Now take two notices, A and B, both shown while the server is down. Today closing sends nothing; afterwards closing tries A, and if A fails again it stops there without trying B. If A succeeds, B follows.

Stopping at the first failure is deliberate. The call blocks, and a server that has just refused one request will probably refuse the next, so the user should wait for one failing call at most. The retry also has to come after the base closing logic and only if the close was not cancelled, because a window that stays open still has its normal selection path. The row leaves the list before readStatus is written, as changing a bound row can make the list box raise its selection event again; by then the status is 1 and the handler sends nothing.

For callers little moves. MainForm creates the form with the parameterless constructor, which stays, and the OK and Cancel results are set exactly as before. What can be noticed is an extra request at closing, and only after a failed one. Selecting a failed notice again still retries it at once, and if that works nothing is left for closing. The comments that describe the retry need to mention the closing step too.

A test should let the read call fail for a single notice, then succeed, close the form and expect exactly two read requests for that id. Others should pin that a successful first call causes no request at closing, that an unread notice never selected is not reported, and that with two failed notices and a server still down closing makes only one attempt. The form has to be really closed in these tests, since disposing it alone does not go through the closing step.

@@ -1,7 +1,8 @@
 /*
  * Lists the first page of notices, up to 10, and falls back to all notices when there is no unread
  * one. Load fills the shared notices table and binds it to the list box. Selecting an entry shows
- * that notice and, if it is unread, tells the server it was read and updates the row.
+ * that notice and, if it is unread, tells the server it was read and updates the row. A read call
+ * that failed is made again when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// relies on the list showing the rows in the table's order.
         /// </summary>
         private DataTable notices;
+
+        /// <summary>
+        /// The rows that were shown but whose read call has not succeeded yet.
+        /// </summary>
+        private readonly List<DataRow> unreported = new List<DataRow>();
 
         public NoticeShowForm()
         {
@@ -88,18 +94,34 @@
             this.txtContent.Text = Public.ObjToStr(row["content"]);
             // Only a notice whose readStatus is "0" calls the server. Setting it to 1 on success
             // stops a second call when it is selected again. After a failed call it stays "0" and
-            // is retried on the next selection.
+            // is retried on the next selection, or at the latest when the form closes.
             if (Public.ObjToStr(row["readStatus"]) == "0")
             {
-                Pars pars = new Pars();
-                pars.Add("userId", SysData.User.id);
-                pars.Add("noticeId", row["id"]);
-                HttpResult result = HttpUtils.HttpGet(AppConfig.HostTMS + "api/tms/pc/notice/read", pars.ArrayToString(), "");
-                if (result != null && result.Success)
+                ReportRead(row);
+            }
+        }
+
+        /// <summary>
+        /// Tells the server that the notice was read. Returns false when the call fails; the row is
+        /// then kept in unreported.
+        /// </summary>
+        private bool ReportRead(DataRow row)
+        {
+            Pars pars = new Pars();
+            pars.Add("userId", SysData.User.id);
+            pars.Add("noticeId", row["id"]);
+            HttpResult result = HttpUtils.HttpGet(AppConfig.HostTMS + "api/tms/pc/notice/read", pars.ArrayToString(), "");
+            if (result == null || !result.Success)
+            {
+                if (!unreported.Contains(row))
                 {
-                    row["readStatus"] = 1;
+                    unreported.Add(row);
                 }
+                return false;
             }
+            unreported.Remove(row);
+            row["readStatus"] = 1;
+            return true;
         }
 
         private void btnMore_Click(object sender, EventArgs e)
@@ -111,5 +133,23 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // ReportRead takes a reported row off the list. The first failure ends the loop, so an
+            // unreachable server costs one call only.
+            while (unreported.Count > 0)
+            {
+                if (!ReportRead(unreported[0]))
+                {
+                    break;
+                }
+            }
+        }
     }
 }
